Deleting a saved template from a template list takes several steps today: open the row's menu, choose remove, then confirm. Clearing out a long list this way is slow. Screens that host a template list should be able to turn on a quicker way through an option named SwipeToDeleteEnabled, off by default. When it is on, swiping a row to the left uncovers a red strip and then asks the same delete question as the menu. The row returns to its place, and nothing is deleted until the user confirms. Lists with their own adapter type stay unaffected.

Today the header comment describes one way to delete: the row menu's remove item, which asks for confirmation. OnCreate gives the RecyclerView a layout manager, an adapter and a decoration, then subscribes to the Shapes collection. Nothing there attaches a touch helper, so a sideways swipe on a row has no meaning in this setup. A user who wants to remove ten old templates repeats the whole menu sequence ten times.

The end of the delete path is already in good shape for a second entry point. DeleteTemplate removes the row from the adapter and then removes the shape from the manager, and its comment says the collection change triggers the save. So a swipe does not need any storage logic of its own. It only has to work out which row was swiped and hand that position to ConfirmToDeleteShape, which should be the same question the menu leads to.

The natural tool is ItemTouchHelper with a SimpleCallback. Both come from the RecyclerView library this class already uses, so no new dependency or resource is needed. The alternative of deleting at once and offering an undo is attractive, but it needs a new text and a place to show it, and it would have to put the shape back at its old index in both the adapter and the manager. Keeping the confirmation is smaller and matches how deletion already behaves for users.

I want this to be an option rather than a change for everyone. The fragment is the base for several list screens, and some hosts may have their own horizontal gestures, or rows that respond to dragging. That is something to check screen by screen. A public SwipeToDeleteEnabled property that defaults to false leaves every existing screen as it is. It also sits well next to CurbClickedAction, which is likewise a property that the host assigns from outside.

The timing of that assignment matters. DiagramActivity hooks its handlers onto the fragment from outside, and a host could reasonably set the option after OnCreate has run. If OnCreate read the flag once, a late assignment would silently do nothing. Instead I attach the helper regardless and let the callback's IsItemViewSwipeEnabled return the current value of the property. The helper asks for it when a swipe is about to begin, so the option can be switched either way while the fragment lives.

There is one exception to attaching it always. DeleteTemplate works on a TemplateAdapter, and the shower list supplies its own adapter through GetAdapter along with its own delete confirmation. Offering a swipe there could lead to a question whose answer deletes nothing. So AttachSwipeToDelete returns early unless _adapter is a TemplateAdapter, and the property's comment states that other lists ignore it. The shower adapter is probably a different type, since that screen keeps a separate confirmation, but this is worth confirming by reading it.

The awkward part of a swipe with a confirmation is what happens to the row. After a completed swipe, the helper leaves the row moved out of view and expects the item to be removed or rebound. If the user then cancels the dialog, an empty gap would remain. TemplateSwiped therefore calls NotifyItemChanged for the position before it asks, which rebinds the row and brings it back. Cancelling needs no handling at all, which is good, because it means I do not depend on the dialog offering a cancel callback.

Take a list of five templates and a left swipe on the row at position 2. Under the present code the setup has no handler for it, and the list still holds five entries with no question asked. With the option on, OnSwiped passes 2 to TemplateSwiped, the row is refreshed in place and the confirmation for position 2 opens. If the user dismisses it, there are still five rows. If they confirm, DeleteTemplate takes the shape at 2 out of the adapter and the manager, leaving four, and the existing subscription saves the change.

The user also needs a hint that the gesture is destructive. OnChildDraw paints a red strip only where the row has moved away, before the base call. For a row from left 0 to right 1080 that has moved by -300, the strip runs from 780 to 1080. At a movement of 0 both edges are 1080, so nothing is painted and a resting row looks normal. Limiting the callback to ItemTouchHelper.Left keeps the movement zero or negative, so one formula is enough, and right swipes stay free for whatever a screen uses them for.

Two smaller edges remain. The callback passes zero for the drag directions, so rows cannot be reordered, and OnMove simply returns false. A view holder can also lose its adapter position if the list changes just as the swipe ends. In that case AdapterPosition is RecyclerView.NoPosition, and I return without asking, because a question about an unknown row would be worse than none.

For the lifecycle, OnDestroy already undoes the collection subscription, and the helper belongs in the same place. Attaching it to null removes its touch listener and decoration from the RecyclerView. The field stays null for lists with another adapter, so the call is null-conditional. The header comment also needs a sentence, since it currently presents the row menu as the only route to a delete.

Tests are best run on a device or emulator. With the option left alone, a left swipe should open no dialog. With it on, a left swipe should open the confirmation while the row is visible again, cancelling should leave both the adapter and the manager's Shapes untouched, and confirming should remove exactly the swiped shape from each. Two more cases are worth pinning down: turning the option on after the list is displayed should take effect at the next swipe, and the shower list should ignore it.

@@ -4,7 +4,8 @@
  * full-size white RecyclerView decorated by SetRecyclerViewDecoration. While the fragment lives,
  * it saves the manager on every change to its Shapes collection, so a delete only has to remove
  * the shape. On phones, row taps pass the shape to TemplateClickedAction. The row menu's remove
- * item asks for confirmation before deleting.
+ * item asks for confirmation before deleting. While SwipeToDeleteEnabled is set, swiping a row to
+ * the left asks for the same confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		protected RecyclerView _recyclerView;
 		protected RecyclerView.Adapter _adapter;
 		protected TemplateManager _templatManager;
+		private ItemTouchHelper _swipeHelper;
 
 		protected abstract TemplateManager GetTemplateManager();
 
@@ -41,6 +43,12 @@
 		/// Raised for entries that carry a curb side instead of a shape, as the shower list does.
 		/// </summary>
 		public Action<ushort> CurbClickedAction { get; set; }
+		/// <summary>
+		/// Lets the user swipe a row to the left to delete its template, after confirmation. Off by
+		/// default, and can be changed at any time. Lists whose adapter is not a TemplateAdapter
+		/// ignore it.
+		/// </summary>
+		public bool SwipeToDeleteEnabled { get; set; }
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -54,6 +62,7 @@
 			_recyclerView.SetAdapter(_adapter);
 
 			this.SetRecyclerViewDecoration();
+			this.AttachSwipeToDelete();
 
 			_templatManager.Shapes.CollectionChanged += ShapeChanged;
 		}
@@ -63,6 +72,7 @@
 			// Matches the subscription made in OnCreate, so a destroyed fragment stops saving the
 			// manager.
 			_templatManager.Shapes.CollectionChanged -= ShapeChanged;
+			_swipeHelper?.AttachToRecyclerView(null);
 			base.OnDestroy();
 		}
 
@@ -159,5 +169,65 @@
 				_templatManager.Shapes.Remove(shape);
 			}
 		}
+
+		private void AttachSwipeToDelete()
+		{
+			// DeleteTemplate only handles a TemplateAdapter, so other lists get no swipe.
+			if (!(_adapter is TemplateAdapter))
+			{
+				return;
+			}
+
+			_swipeHelper = new ItemTouchHelper(new SwipeToDeleteCallback(this));
+			_swipeHelper.AttachToRecyclerView(_recyclerView);
+		}
+
+		private void TemplateSwiped(int position)
+		{
+			// A swiped row stays out of view until it is bound again. Bring it back before asking,
+			// so that nothing has to be restored when the user cancels.
+			_adapter.NotifyItemChanged(position);
+			this.ConfirmToDeleteShape(position);
+		}
+
+		private class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback
+		{
+			private readonly TemplateFragment _fragment;
+			private readonly Android.Graphics.Drawables.ColorDrawable _background;
+
+			public SwipeToDeleteCallback(TemplateFragment fragment) : base(0, ItemTouchHelper.Left)
+			{
+				_fragment = fragment;
+				_background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Red);
+			}
+
+			// Read for each gesture, so the option also works when it is set after OnCreate.
+			public override bool IsItemViewSwipeEnabled => _fragment.SwipeToDeleteEnabled;
+
+			public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+			{
+				return false;
+			}
+
+			public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+			{
+				var position = viewHolder.AdapterPosition;
+				if (position != RecyclerView.NoPosition)
+				{
+					_fragment.TemplateSwiped(position);
+				}
+			}
+
+			public override void OnChildDraw(Android.Graphics.Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+			{
+				// dX is never positive, because only left swipes are allowed. Paint just the strip
+				// that the row has uncovered.
+				var row = viewHolder.ItemView;
+				_background.SetBounds(row.Right + (int)dX, row.Top, row.Right, row.Bottom);
+				_background.Draw(c);
+
+				base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+			}
+		}
 	}
 }
